A feeding page gives the player no idea how much was found. With seventeen items at eight per page they see eight icons and no total, and a search that finds nothing leaves a bare page that looks broken. Let a page optionally show how many items it holds out of the total, with wording that can be set per prefab, and optionally show a hint when it has no items. It should be possible to suppress the count when everything found is already on the page. Unusable wording should be reported and fall back to a plain count. Neither display may linger while a new search runs or after the page is hidden. Prefabs that set none of this must look as they do today.

InitFeedList already has both numbers the player would want. It works out m_nShowCount, the number of entries this page takes from the list, and it receives totalCount. The first only limits the fill loop, and the second goes into the maxPage calculation. Neither reaches the player as a figure, so the need is one of presentation and not of missing data.

Take a page size of 8 and a reply with a total of 17 and a list of 8 ids. m_nShowCount becomes 8 and maxPage becomes 3, yet the cell itself says nothing about the 17. With the count display assigned, the same reply reads 8/17. If the last page arrives with a single id, m_nShowCount is 1 and the text is 1/17. That explains why the page looks nearly empty.

The other example is a search that finds nothing: a total of 0 and an empty list. Here 8 is greater than 0, so m_nShowCount is 0, the loop body never runs and maxPage is 0. Today this path marks the difference between an answer with no items and no answer at all only by setting the feeding list's Loading to false and syncing the grid. With the hint assigned it becomes visible, and the count, if also assigned, reads 0/0.

I want the hint to follow m_nShowCount and not totalCount. A page can come back empty while the total is positive, for instance if the list shrinks between two requests. For a total of 5 and an empty list the hint appears and the text reads 0/5, which tells the player that items exist, just not on this page. Keying the hint to the total would leave that page bare, the very thing I am trying to remove.

I considered showing a range such as 9-16 of 17. That needs the position of the first item, which depends on whether curPage counts from zero or from one. The lines here do not settle it: the index is set to 0 on creation, which could mean a first page or no page at all. A wrong guess would shift every range by a full page. The number of items on the page is right under either convention, so I use that.

The display belongs in this unit and not in the feeding window. The window calls InitFeedList with a page, a total and a list, and the trimming to one page happens here, so the unit is where the count is known exactly. The signature stays as it is and so does FeedingCount, which the window also reads. No caller has to change.

Both displays are optional serialized references that default to null, and each one is checked before use. An existing prefab has no values for them, so it gets neither text nor hint. The wording is a format string with {0} for the items on the page and {1} for the total, defaulting to {0}/{1}. A prefab can then use words without the class having to hold any text in a particular language.

Suppressing a complete count is a separate switch, off by default. I compare the count on the page with the total and do not test for a single page. With a total of 5, a full reply shows 5 of 5 and is suppressed, but an empty reply for the same total still shows 0/5. A test on the number of pages would hide both, and the second is worth showing. A total of 0 counts as complete, so with the switch on only the hint remains.

A configurable format brings one new risk. string.Format throws a FormatException for something like an unclosed brace, and the text is built before SyncCell, so a typo in a prefab could stop the pager from being updated. Awake already repairs a bad m_nFeedItemCount, so the format check fits there too. It tries the format once with zeros, logs an error if it is empty or malformed, and falls back to the default. This relies on Awake having run before a reply arrives, just as the page size guard does.

Stale output matters as much as correct output. RequestInit is where a search is sent, so clearing there covers every caller of that method without repeating the call in each one. The clear has to come before RequestSearch, because the window might answer straight away from data it already has, and clearing afterwards would wipe the fresh result. If there is no m_FeedingControl, no search goes out and the displays simply stay blank.

Hiding the cell needs its own clear. OnCellHide cancels the pending search and then resets the item cache, and the count describes those same items, so it should go with them. OnCellCreate also clears, because a designer may well save the prefab with the hint active or with sample text in the label. I prefer that to clearing in Awake: Unity delays Awake on an inactive object, and a late one could erase a result already in place.

In InitFeedList I set the displays after the fill loop and before SyncCell. If the sync ends up hiding this cell, the clear in OnCellHide then wins, and nothing is left behind on a page that is gone. What the grid does with a maxPage of 0 still has to be checked. If it hides the cell in that case, the hint would go with it and would need a home the grid leaves alone. The arguments passed to SyncCell do not change.

For switching the hint I use NGUITools.SetActive, since NGUITools already serves this class for its parent lookups. The label only has its text emptied, so its object stays active. The hint should probably sit outside m_SimpleGrid in the prefab, so that the grid does not lay it out as if it were an item. That is a matter for the prefab and needs no code.

A test should pin down 8/17 for a full page, 1/17 for a last page with one item, and the hint with 0/0 for an empty search. It should also cover a total of 5 with an empty list, where the hint and 0/5 appear even with the switch on, and a total of 5 with five ids, where the switch blanks the text. Beyond that, I would check that a new request and a hide both clear the displays, that a malformed format gives the default text, and that a unit with nothing assigned fills its page without error.

@@ -15,6 +15,25 @@
 	/// </summary>
 	[SerializeField] private int							m_nFeedItemCount	= 8;
 	[SerializeField] private Vector3						m_VectShifting		= Vector3.zero;
+	/// <summary>
+	/// Optional. Shows how many of the found items are on this page.
+	/// </summary>
+	[SerializeField] private UILabel						m_LabelSummary		= null;
+	/// <summary>
+	/// {0} is the number of items on this page, {1} is the number of items found in total.
+	/// Awake replaces an empty or malformed format with the default one.
+	/// </summary>
+	[SerializeField] private string							m_strSummaryFormat	= DEFAULT_SUMMARY_FORMAT;
+	/// <summary>
+	/// Leaves the summary blank when every found item is already on this page.
+	/// </summary>
+	[SerializeField] private bool							m_bHideFullSummary	= false;
+	/// <summary>
+	/// Optional. Displayed when a search is answered and this page has no items.
+	/// </summary>
+	[SerializeField] private GameObject						m_GoEmptyTip		= null;
+	
+	private const string									DEFAULT_SUMMARY_FORMAT	= "{0}/{1}";
 	
 	private int												m_nShowCount		= 0;
 	private Pet_FeedingWnd									m_FeedingControl	= null;
@@ -44,6 +63,9 @@
 		
 		m_FeedingControl = NGUITools.FindInParents<Pet_FeedingWnd>(gameObject);
 		m_FeedingList = NGUITools.FindInParents<Pet_FeedingList>(gameObject);
+		
+		// The prefab may be saved with sample text or a visible tip.
+		ClearSummary();
 	}
 	
 	/// <summary>
@@ -116,6 +138,9 @@
 			m_FeedingControl.DestorySearch(this);
 		}
 		
+		// The summary describes the items, so it goes away together with them.
+		ClearSummary();
+		
 		if (m_ItemCache != null)
 		{
 			m_ItemCache.ResetCache();
@@ -140,6 +165,7 @@
 		m_ItemCache.ResetCache();
 		
 		// Shows at most one page of items. A shorter list shows every entry.
+		// The summary below reports this count.
 		m_nShowCount = m_nFeedItemCount > itemList.Count ? itemList.Count : m_nFeedItemCount;
 		for(int i = 0; i < m_nShowCount; ++i)
 		{
@@ -150,6 +176,9 @@
 			}
 		}
 		
+		// Shown before the grid sync, so that a hide caused by the sync still clears it.
+		ShowSummary(totalCount);
+		
 		// The page is set before the grid sync so FeedingPage matches the data shown.
 		mCellIndex = curPage;
         // Rounds up. 17 items at 8 per page gives 3 pages. A total of 0 gives 0 pages.
@@ -167,6 +196,13 @@
 	{
 		// m_nFeedItemCount should be at least 1.
 		if (m_nFeedItemCount < 1)	m_nFeedItemCount = 1;
+		
+		// A broken format would throw while a reply is being shown.
+		if (!IsSummaryFormatValid())
+		{
+			Debug.LogError("Feeding summary format error!");
+			m_strSummaryFormat = DEFAULT_SUMMARY_FORMAT;
+		}
 	}
 	
 	/// <summary>
@@ -180,8 +216,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the format can be filled with the two counts.
+	/// </summary>
+	bool IsSummaryFormatValid()
+	{
+		if (string.IsNullOrEmpty(m_strSummaryFormat))
+		{
+			return false;
+		}
+		
+		try
+		{
+			string.Format(m_strSummaryFormat, 0, 0);
+			return true;
+		}
+		catch (System.FormatException)
+		{
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the item count of the answered page, and the empty tip if the page has no items.
+	/// </summary>
+	void ShowSummary(int totalCount)
+	{
+		if (m_LabelSummary != null)
+		{
+			m_LabelSummary.text = GetSummaryText(totalCount);
+		}
+		
+		// Depends on this page, not on the total. A page past the end is empty as well.
+		SetEmptyTip(m_nShowCount == 0);
+	}
+	
+	string GetSummaryText(int totalCount)
+	{
+		if (m_bHideFullSummary && m_nShowCount >= totalCount)
+		{
+			return string.Empty;
+		}
+		
+		return string.Format(m_strSummaryFormat, m_nShowCount, totalCount);
+	}
+	
+	/// <summary>
+	/// Blanks the summary and hides the empty tip until the next reply.
+	/// </summary>
+	void ClearSummary()
+	{
+		if (m_LabelSummary != null)
+		{
+			m_LabelSummary.text = string.Empty;
+		}
+		
+		SetEmptyTip(false);
+	}
+	
+	void SetEmptyTip(bool bShow)
+	{
+		if (m_GoEmptyTip != null)
+		{
+			NGUITools.SetActive(m_GoEmptyTip, bShow);
+		}
+	}
+	
 	void RequestInit()
 	{
+		// Cleared before the request, so an immediate reply is not wiped.
+		ClearSummary();
+		
 		if (m_FeedingControl != null)
 		{
 			m_FeedingControl.RequestSearch(this);
